Several of the array walks in ImageHasher carry more machinery than they need. The cutoff search leaves two nested loops through a sentinel variable and a pair of breaks, the average copies its parameter and loops over explicit bounds, the grey conversion fills two identical arrays and returns the second, and the flattening step indexes a grid it only reads in order. A reader has to check each detail to learn that it means nothing. Please make these walks say plainly what they do. Every bitmap must still give exactly the same hash as today.

The four steps I want to tidy are all simple walks over a two-dimensional array, and in each one the bookkeeping hides the intent. GetCutoff wants the column of the first nonzero value. It starts column at -1, assigns it inside the inner loop, breaks, and then tests column > -1 in the outer loop so that it can break again. So column is both the answer and the signal to stop, and the reader has to follow both roles through two loops before reaching the actual cutoff rules.

The natural way to leave two loops at once in C# is to return, but GetCutoff cannot return at that point because it still has to map the column to a cutoff. I therefore give the search its own private method, FindFirstNonzeroColumn, which returns col on a hit and -1 after the loops. A goto would also leave both loops, but it would keep the search and the mapping tangled together. A foreach does not suit this walk, because the column index is the result. The limits of 32 stay as they are, since changing them is a separate question.

ComputeAverage has the opposite problem: it never uses its indices except to read the element. It aliases values as array, fetches two upper bounds, and loops from GetLowerBound to GetUpperBound in each dimension. A foreach over values expresses the same walk directly. C# defines the order of foreach over a multidimensional array as rightmost index first, which is the order of the present nested loops. That matters here because num is a float and float addition depends on order.

For the same reason I keep the division by count inside the loop. Summing the integers and dividing once would look tidier still, but it could round differently for some sizes, and the mean feeds a hash that has to remain stable. With a small array holding 10, 20 in the first row and 30, 40 in the second, count is 4 and both the present and the new loop add 2.5, 5, 7.5 and 10 in that order, giving 25.

ToGrayscale allocates array and array2 with the same dimensions, writes each grey value into array, copies it straight into array2, and returns array2. Nothing in the loop reads array for any other purpose, so the second array carries no information. Returning array gives the caller the same contents, indexed the same way, with one allocation fewer. The index loops have to stay, because GetPixel and the assignment both need the coordinates.

Flatten reads every element in row order and appends it to a byte array, so foreach fits there too, for the same ordering reason as in ComputeAverage. The product of the two GetLength calls is simply values.Length. A grid with rows 1, 0 and 0, 1 flattens to 1, 0, 0, 1 under both forms. The running index num remains, since the destination still needs a position.

The edge cases for the search are worth checking by value. If every value is zero, the present loops leave column at -1, and the new method falls through to return -1, so the cutoff is still 8. If the first nonzero value sits at row 0, column 12, both versions produce 12 and the cutoff is 20. If row 0 is all zero and row 1 first becomes nonzero at column 5, both produce 5, which again gives 8. Column 31 still reaches the same throw, because the mapping below the search does not change.

The methods involved are private, so no signature that a caller sees is affected; GraphicsUtilities calls ImageHasher.ComputeHash(bitmap) and gets the same integer. Hashes are probably compared with ones computed earlier, which is why I treat identical output as the main requirement. A useful test pins ComputeHash for a few fixed bitmaps, including an entirely black one and one that is clearly asymmetric, so that an accidental swap of rows and columns in any of these walks would show up.

@@ -10,26 +10,26 @@
 
 internal sealed class ImageHasher
 {
-	private static int GetCutoff(int[,] values)
+	private static int FindFirstNonzeroColumn(int[,] values)
 	{
-		// Scans rows in order for the first nonzero value and keeps its column. If every value is
-		// zero, column stays -1.
-		int column = -1;
+		// Scans rows in order and returns the column of the first nonzero value, or -1 if every
+		// value is zero.
 		for (int row = 0; row < 32; row++)
 		{
 			for (int col = 0; col < 32; col++)
 			{
 				if (values[row, col] != 0)
 				{
-					column = col;
-					break;
+					return col;
 				}
 			}
-			if (column > -1)
-			{
-				break;
-			}
 		}
+		return -1;
+	}
+
+	private static int GetCutoff(int[,] values)
+	{
+		int column = FindFirstNonzeroColumn(values);
 		// A column of -1 to 8 gives 8, and column 31 throws. Columns 25 to 30 give 32, and other
 		// columns give column + 8, so column 12 gives 20.
 		if (column <= 8)
@@ -71,18 +71,11 @@
 	{
 		float count = values.Length;
 		float num = 0f;
-		int[,] array = values;
-		int upperBound = array.GetUpperBound(0);
-		int upperBound2 = array.GetUpperBound(1);
-		for (int row = array.GetLowerBound(0); row <= upperBound; row++)
+		foreach (int value in values)
 		{
-			for (int col = array.GetLowerBound(1); col <= upperBound2; col++)
-			{
-				int num2 = array[row, col];
-				// Each value is divided by the element count before it is added, so the result is
-				// the mean. A 32 by 32 array divides by 1024.
-				num += (float)num2 / count;
-			}
+			// Each value is divided by the element count before it is added, so the result is
+			// the mean. A 32 by 32 array divides by 1024.
+			num += (float)value / count;
 		}
 		return num;
 	}
@@ -92,7 +85,6 @@
 		int width = bitmap.Width;
 		int height = bitmap.Height;
 		int[,] array = new int[width, height];
-		int[,] array2 = new int[width, height];
 		for (int i = 0; i < bitmap.Height; i++)
 		{
 			for (int j = 0; j < bitmap.Width; j++)
@@ -100,22 +92,18 @@
 				Color pixel = bitmap.GetPixel(j, i);
 				// The grey level is the truncated mean of R, G and B. Arrays are indexed [x, y].
 				array[j, i] = (int)((double)((int)pixel.R + pixel.G + pixel.B) / 3.0);
-				array2[j, i] = array[j, i];
 			}
 		}
-		return array2;
+		return array;
 	}
 
 	private static byte[] Flatten(byte[,] values)
 	{
-		byte[] array = new byte[values.GetLength(1) * values.GetLength(0)];
+		byte[] array = new byte[values.Length];
 		int num = 0;
-		for (int i = 0; i < values.GetLength(0); i++)
+		foreach (byte value in values)
 		{
-			for (int j = 0; j < values.GetLength(1); j++)
-			{
-				array[num++] = values[i, j];
-			}
+			array[num++] = value;
 		}
 		return array;
 	}
